The player rating ignores discipline. PlayerStats counts fouls and offsides and stores whether the player was booked. CalcScore never reads any of them. A forward who scores, fouls repeatedly and gets booked is rated exactly like one who played cleanly. That makes the rating misleading wherever it is shown, and probably wherever it is used to compare players. The score should drop for each foul, each offside and for being booked. It must still stay within the existing 2–10 range, and nothing else about the rating should change.

CalcScore starts from a local score of 2.0. It adds weighted credit for goals, assists, valid shots, valid passes, ball steals and kept shots, with weights that depend on whether the player is a goalkeeper, a defender or DMC, or a midfielder or forward. After the positional branch it subtracts three deductions that apply to everyone: 0.4 per edibleGoal, 0.3 per ballLose, and 0.2 per pass that was not valid. The result goes through Geom.ApplyLimit(score, 2.0f, 10) into the score field.

The class also keeps foul, offside, card and cardMinute, and ClearStats resets all of them. None of them feeds into CalcScore. So the rating is blind to discipline. That is a defect in the rating logic itself, not a missing feature somewhere else. The counters exist precisely so the match can record this behaviour, and the one method that turns counters into a judgement of the player skips them.

The worked example in the comment shows the effect. A forward has 1 goal, 2 valid shots, 10 passes with 8 valid, and 1 ball loss. That gives 2 + 2.5 + 1.6 + 1.6 = 7.7, then minus 0.3 and minus 0.4, so 7.0. If the same forward also commits 2 fouls and is booked, the present lines still give exactly 7.0. With the fix, the 2 fouls cost 0.4 and the card costs 0.5, so the forward ends at 6.1. The same forward with 1 offside and nothing else changes from 7.0 to 6.9.

I want the deduction to be shared by every position, like the three existing penalties. Fouling and being booked are no more excusable for a forward than for a defender. A per-branch weight would also mean three copies of the same lines inside branches that already repeat much of each other. Putting it after the common penalties keeps a player who matches no branch consistent too. The position comment says such a player keeps only the base 2 minus the penalties, and that stays true with discipline counted among them.

The weights go into private constants near the top of the class: 0.2 per foul, 0.1 per offside and 0.5 for a card. A foul costs the same as a failed pass, which fits how the existing penalties are scaled. An offside is a smaller fault than a foul. A card is the heaviest single deduction, a bit above a conceded goal's 0.4. Keeping them as named constants documents the choice in one place. They are private, so no other code can start depending on them.

For the card I only compare card against CardState.none. CardState.none is the only value this class uses itself. The rating only needs to know whether the player was booked, so I charge one flat deduction for any card and do not guess at the other members of the enum. If a later change wants a sending-off to cost more, it can extend the small helper that computes the discipline deduction without touching the positional code. cardMinute stays unused by the rating. When a player was booked does not say anything about how badly they played.

The deduction lives in a private method, DisciplinePenalty, placed right after CalcScore. It returns foul times the foul weight, plus offside times the offside weight, plus the card weight when booked. CalcScore subtracts its result after the pass penalty and before the limit is applied. The method only reads fields that ClearStats already resets, so a cleared player gets a deduction of 0. It has no side effects, so calling CalcScore twice still gives the same score.

The clamp matters for the edge cases. A player with nothing but 10 fouls would reach 2 - 2.0 = 0 before the limit. Geom.ApplyLimit still lifts that to 2.0, so no rating falls below the present floor. At the top end the deduction can only lower the score, so the 10 cap is untouched. A player with no fouls, no offsides and no card gets exactly the same score as before, bit for bit. The added subtraction is of 0.

Whole numbers still read as ".0" in scoreAsText because that property is untouched. The new deductions are multiples of 0.1, like the existing weights. So the text stays at one decimal apart from float noise, which the rounding to two places already absorbs. The second example, 6.1, comes out as "6.1".

Two comments have to follow the change. The header says CalcScore reads the counters and writes score. It should say that the counters it reads include fouls, offsides and the card. The example comment in CalcScore should state that its forward has no fouls, offsides or card, because otherwise 7.0 is no longer the answer. It gains the second case with 2 fouls and a card giving 6.1, so the arithmetic in the comment stays checkable by hand.

Callers construct PlayerStats with the same single BasePlayer argument and read the goals list and score the same way. The public surface does not change. What a caller notices is that players with fouls, offsides or a card now rate lower than before. Anything that picks a best player by score, probably including whatever sets isMatchOfMan, may pick differently after a match with bookings. That is the intended effect, but it still needs checking that nothing stores old ratings and compares them to new ones.

A test should pin down both worked examples for a forward: 7.0 without discipline counters, and 6.1 with 2 fouls and card set to something other than CardState.none. It should also cover one offside alone, taking 7.0 to 6.9. Another case should show that heavy fouling on an otherwise empty stat line still yields 2.0. A last case should call ClearStats after setting the counters and show the discipline deduction disappears. Since the test suite already builds PlayerStats directly on a player, these cases fit beside the existing ones.

@@ -1,8 +1,8 @@
 /*
  * Keeps one player's per-match counters and goal and shot position lists, and rates the player
  * from them. The constructor creates the lists before calling ClearStats, which clears them.
- * CalcScore reads the counters at the moment it runs and writes the score field that scoreAsText
- * formats.
+ * CalcScore reads the counters at the moment it runs, including fouls, offsides and the card, and
+ * writes the score field that scoreAsText formats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,12 @@
 /// </summary>
 public class PlayerStats
 {
+    // Deductions CalcScore makes for discipline, the same for every position. A card costs the
+    // same whatever it is, since the rating only asks whether the player was booked at all.
+    private const float FoulPenalty = 0.2f;
+    private const float OffsidePenalty = 0.1f;
+    private const float CardPenalty = 0.5f;
+
     private BasePlayer _player;
     public List<PositionInfo> goals;
     public List<PositionInfo> shots;
@@ -127,13 +133,32 @@
             score += keepShot * 0.8f;
         }
 
-        // Example for a forward with 1 goal, 2 valid shots, 10 passes of which 8 are valid, and 1
-        // ball loss: 2 + 2.5 + 1.6 + 1.6 = 7.7, then minus 0.3 and minus 0.4 gives 7.0.
+        // Example for a forward with 1 goal, 2 valid shots, 10 passes of which 8 are valid, 1
+        // ball loss and no fouls, offsides or card: 2 + 2.5 + 1.6 + 1.6 = 7.7, then minus 0.3 and
+        // minus 0.4 gives 7.0. The same forward with 2 fouls and a card loses another 0.4 and
+        // 0.5 and ends at 6.1.
         score -= edibleGoal * 0.4f;
         score -= ballLose * 0.3f;
         score -= (pass - validPass) * 0.2f;
 
+        // Discipline counts for every position, including a player who matched no branch above.
+        score -= DisciplinePenalty();
+
         this.score = Geom.ApplyLimit(score, 2.0f, 10);
+    }
+
+    /// <summary>
+    /// Faul, ofsayt ve kart için puandan düşülecek değeri hesaplar.
+    /// </summary>
+    private float DisciplinePenalty()
+    {
+        float penalty = foul * FoulPenalty;
+        penalty += offside * OffsidePenalty;
+
+        if (card != CardState.none)
+            penalty += CardPenalty;
+
+        return penalty;
     }
 
     /// <summary>
